Looking up a system block group by name only asks the one collection it is called on. Groups can hold further groups, so anyone who knows a name but not its level has to write their own walk through the tree. Please offer a lookup named FindRecursive on this collection that takes a name and searches the collection and everything nested below it. It should return the match closest to the starting collection, taking collection order within a level, and null when no level has one. The existing Find must behave exactly as it does today.

Find wraps the name in a single parameter keyed by typeof(string) and sends it to m_InternalAccess as the "Find" invocation. That is one question to one handle, and the handle belongs to this collection alone. Nothing in the method moves on to the groups held by the items. The class presents a level of a tree, yet its only name lookup stops at that level, and the class comment offers nothing further.

The tree is real. An item exposes its own groups through Groups, and that property hands back this same composition type. The block system group also hands out this type for its "SystemBlockGroups". So a search written here works from the top of the system groups and from any group further down, with no second version needed for either starting point. Leaving it to callers means each of them writes the same loop and picks its own answer for duplicate names.

Take a collection with the items A and B, where B holds C. Today Find("C") asks the starting handle only, and since C is not a direct item it probably gets null. With FindRecursive("C") the first level is this collection, and Find gives no match there. The next level is the Groups of A followed by the Groups of B. The first has no match, the second returns C, and the search ends. Asking for "A" ends after one Find call, with the same object Find gives.

Order matters because a name is probably unique only among siblings. I go level by level instead of finishing one branch before starting the next. Suppose A holds D, D holds X, and B holds another X. Going down branch by branch returns the X under D merely because A comes first. Level by level returns the X under B, which is nearer to where the caller started. It also means that a direct item always wins, so whenever Find has a match, FindRecursive returns that same match. Within a level, the order is that of the collections and their items.

I consider giving Find a second signature with a flag, but a separate name is safer. "Find" is also the invocation name sent to the handle, and code that looks up a method by the bare name Find would become ambiguous with two of them. I also consider sending a recursive request through the handle in one call. That would depend on the other end knowing such an invocation, and nothing here suggests that it does. Building on Find keeps me on a call that is already in use.

Using Find at every level, and not comparing names myself, has a second benefit. Whatever rule the handle applies to a name, such as letter case, applies equally at each depth. The same goes for an unusual argument: a null name reaches Find at the first level and meets whatever treatment it gets there today. I do not want a second set of matching rules that could drift from the first.

The loop ends on its own. The next level is gathered from the items of the current one, so a level made only of empty collections gives an empty list, and the method returns null. For a missing name in the A, B, C example the levels hold one, two and one collections, then none, which makes four Find calls. One assumption carries this: Find has to return null for an unknown name and not throw. That is probably so for a lookup returning a reference type, but it should be checked against the handle, because an exception would stop the search at the first level.

The cost is worth stating. Each collection visited takes a Find call and, if its level has no match, an enumeration too. If handle calls are remote, as names like RemoteEquals suggest, a miss in a large tree is noticeably slower than a plain Find. That is a good reason to keep the deep search as something a caller asks for explicitly. The next level is gathered only once the whole current level has failed, so a shallow match never pays for deeper ones.

Gathering a level goes into a small private static helper, which keeps the public method down to the search order. Three comments need attention as well. The class comment describes lookup as Find alone, and the field comment says all lookups are answered by this one handle, which stops being true once nested collections are asked. The comment on Find should say that it asks only this collection and point to the deeper search.

Tests should pin a direct match, a match two levels down, and null for a name that is nowhere, including from an empty collection. The most valuable case is the duplicate name with the deeper copy in the earlier branch, since only that one tells the two search orders apart. Another should confirm that Find still does not return a nested group.

@@ -3,7 +3,9 @@
  * PlcSystemBlockGroup.Groups, by forwarding each member to one InternalCompositionAccess handle.
  * The explicit IEngineeringComposition members and the public typed ones make the same handle
  * calls and differ only in the item type they request. Items can be looked up by name through
- * Find. Within this class, creation is reachable only through the untyped
+ * Find. FindRecursive is the one member that goes beyond the own handle: it also searches the
+ * nested compositions, each through its own handle.
+ * Within this class, creation is reachable only through the untyped
  * IEngineeringComposition.Create.
  */
 using System;
@@ -21,8 +23,9 @@
 		#region Fields
 
 		/// <summary>
-		/// The wrapper's only state, readonly and set once. All counts, items and lookups are
-		/// answered by this handle.
+		/// The wrapper's only state, readonly and set once. All counts, items and direct lookups
+		/// are answered by this handle; FindRecursive additionally asks the handles of the nested
+		/// compositions.
 		/// </summary>
 		[SecurityCritical]
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -208,7 +211,8 @@
 
 		/// <summary>
 		/// The name is keyed by typeof(string) and sent as the "Find" invocation. The result is
-		/// whatever that call returns, typed as PlcSystemBlockGroup.
+		/// whatever that call returns, typed as PlcSystemBlockGroup. Only this composition is
+		/// asked; use FindRecursive to search the nested groups as well.
 		/// </summary>
 		[SecuritySafeCritical]
 		public PlcSystemBlockGroup Find(string name)
@@ -220,6 +224,32 @@
 		}
 
 		/// <summary>
+		/// Looks for the name in this composition and in all groups nested below it. The search goes
+		/// level by level, so the match closest to this composition wins; within a level the order
+		/// of the compositions decides. Every level is matched by Find, so the same naming rules
+		/// apply at each depth. Returns null if no level has a match.
+		/// </summary>
+		[SecuritySafeCritical]
+		public PlcSystemBlockGroup FindRecursive(string name)
+		{
+			IList<PlcSystemBlockGroupComposition> level = new List<PlcSystemBlockGroupComposition> {this};
+
+			while (level.Count > 0)
+			{
+				foreach (PlcSystemBlockGroupComposition composition in level)
+				{
+					PlcSystemBlockGroup match = composition.Find(name);
+					if (match != null)
+						return match;
+				}
+
+				level = GetNextLevel(level);
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Equals and GetHashCode both come from the handle. Keep them paired if either is changed.
 		/// </summary>
 		[SecuritySafeCritical]
@@ -241,6 +271,28 @@
 		public override string ToString()
 		{
 			return m_InternalAccess.GetFullName();
+		}
+
+		#endregion
+
+		#region Private helpers
+
+		/// <summary>
+		/// Collects the compositions directly below the given ones, in their order. The result is
+		/// empty once none of the given compositions has items.
+		/// </summary>
+		[SecuritySafeCritical]
+		static IList<PlcSystemBlockGroupComposition> GetNextLevel(IEnumerable<PlcSystemBlockGroupComposition> level)
+		{
+			IList<PlcSystemBlockGroupComposition> nextLevel = new List<PlcSystemBlockGroupComposition>();
+
+			foreach (PlcSystemBlockGroupComposition composition in level)
+			{
+				foreach (PlcSystemBlockGroup item in composition)
+					nextLevel.Add(item.Groups);
+			}
+
+			return nextLevel;
 		}
 
 		#endregion
